The level layout at the top of the GamePlay scene builder is hard to read and easy to break. It lives in two parallel string tables, one of digit characters and one of letter codes, and the loop count is a literal 10. A typo in a letter quietly builds a target car, a wrong digit fails only when the scene is built, and a new level is ignored unless the loop is also changed. I want each level described in one readable place, with mistakes caught when the code compiles. The scene it produces must stay exactly the same.

Today the per-level loop in Build reads two private tables. `vehicles` holds one string per level, where each character is a digit naming an index into `otherVehicles`. `objectives` holds a string array per level, where each string is one objective and each character is one target. 'E' means an enemy, and any other letter means a target car. The loop itself runs `for (int level = 1; level <= 10; level++)`, and it indexes both tables with `level - 1`. Three independent facts therefore have to agree: the length of each table and the literal 10.

Almost nothing in that encoding is checked. In the vehicle loop, `vehicles[level - 1][i] - '0'` turns a character into a number. A stray '4' gives index 4, and the first place that notices is `vehicleSpots[index]`, which throws IndexOutOfRangeException partway through building the scene. The tests also rebuild the scene after every load of "GamePlay", so they would hit the same failure. A lower-case 'e' in an objective string falls into the else branch and silently builds a target car, because the code compares only against 'E', as the doc comment says outright. If someone adds an eleventh level to both tables, the loop never reaches it. If someone removes one, the loop indexes past the end.

The mapping from digit to vehicle is also split across the file. The meaning of "0" to "3" appears only in a comment next to `game.otherVehicles = new[] { Car("Car"), Car("SuperCar"), tank.transform, heli.transform };`. Reordering that array literal, for instance to put the tank first, would move every level's vehicles without any warning.

My plan is to replace both string tables with a single table of per-level descriptions built from two small private enums. `Vehicle` has the values Car, SuperCar, Tank and Heli, whose integer values are the indices the old digits stood for. `Target` has the values Enemy and Car. A private nested `LevelSpec` class holds a `Vehicle[]` and a `Target[][]`. Its constructor takes the vehicles first and then the objectives as a params array. A level with two objectives reads as two arrays, and one objective with two enemies reads as one array of two. The loop bound becomes the table's length, and the level's entry is read once at the top of the loop body.

I considered keeping the strings and adding a validation pass that throws on unknown characters. That would still leave the format unreadable at the point of definition, and it would still fail only at run time. Enums move the check into the compiler, and a misspelt `Target.Enmy` simply does not compile. I also considered a plain struct with public fields instead of a class with a constructor. The constructor with `params Target[][]` is what lets each level fit on one line, so I keep it. Nested types inside a static class are allowed, and everything stays private, so nothing outside the class can see the change. Program and the tests only call `GamePlayScene.Build()` with no arguments, and that call is unchanged.

Empty objectives need a readable spelling, because levels 3, 4, 6 and 10 each have one that is passed by boarding or by the cut-scene. I add a shared `noTargets` array of length zero. It is declared above the table so that static initialisation, which runs in textual order, has already set it when the table is built. Sharing the one array between levels is safe because the loop only reads it.

The same enum drives how `otherVehicles` is filled. Instead of relying on the order of an array literal, I allocate an array of `vehicleSpots.Length` slots and assign each vehicle to `(int)Vehicle.X`. This ties the number of spots, the enum and the vehicle array together. The order in which objects are created does not change: the tank and helicopter are still built earlier, and `Car("Car")` still runs before `Car("SuperCar")`. That matters because both cars name their door collider DoorColliderCar, and a lookup by name finds the first car's. The field still receives a Transform array, as it did from the `new[]` literal.

While I am in the loop, I move the enemy body and the target car body into two helpers next to `Car`. They are `Enemy(number, objective, slot, bullet, blast)` and `TargetCar(number, objective, slot, blast)`. The old inner loop nests about thirty lines of component setup two levels deep inside the table-walking code, which buries the part that this rewrite actually changes. The helpers keep every name, position and value exactly as they are. Enemies go at x `5 * slot` and z 30. Gun, Canvas and Health children reuse the enemy number. The slider's maxValue is set before its value. Target cars go at x -20 and z `20 + 5 * slot`, with a Wreck child holding an Animation. The pre-increments stay in the loop, `Enemy(++enemies, ...)` and `TargetCar(++cars, ...)`, so numbering still runs across all levels.

Checking the table entry by entry against the old strings gives the following. Level 1 is Car, then Enemy and Car as two objectives. Level 2 is Car, then one objective with two enemies. Level 3 is Car and Tank, then an empty objective and an Enemy. Level 4 is Car and Heli, with the same objectives as level 3. Level 5 is Car and Enemy. Level 6 is Car and SuperCar, then an empty objective and an Enemy. Level 7 is Car, then one objective holding an Enemy and a Car. Level 8 is Car and Car. Level 9 is Car and Enemy. Level 10 is Car and SuperCar, then an Enemy and an empty objective. The counts still come to ten enemies and three target cars, which keeps the comment about Enemy1 to Enemy10 and Target1 to Target3 true.

Take level 6 as a worked example. Under the present lines, "01" yields '0' - '0' = 0 and '1' - '0' = 1. That gives spots named "0" and "1" at (5, 0, 10) and (-5, 0, 10). Under the new lines, `(int)Vehicle.Car` is 0 and `(int)Vehicle.SuperCar` is 1, so `index.ToString()` gives the same names and `vehicleSpots[index]` gives the same positions. Now take level 7. Before, "EC" builds Enemy with t 0 at (0, 0, 30) and a car with t 1 at (-20, 0, 25). After, the array of Enemy and Car gives the same two slots, and therefore the same two positions.

The level instruction counts objectives. `objectives[level - 1].Length` becomes `spec.objectives.Length`, so level 2 still reads "Mission 2: complete 1 objectives" and level 1 still says 2. The points, start position and object names do not depend on the table and stay as they are.

Several comments have to follow the change. The class summary speaks of "the three tables below", which is now one level table plus the spots. The vehicleSpots note speaks of "its own index", which is now the Vehicle value. The digit-subtraction comment and the "empty string" comment describe an encoding that no longer exists. The comment on the `otherVehicles` order needs rewording for the slot assignment. The enemy and car comments move with their code into the helpers.

One edge case is that a LevelSpec with no objective arrays would be legal and would give a level with zero objectives, exactly as an empty string array would have done before. I leave that alone, because the scripts that read `levelObjectives` decide what such a level means. The same Vehicle listed twice in one level would place two spots at the same point, just as "00" would today. Nothing in the current data does either.

The existing scene tests should pass unchanged, and they are the real guard here. A test should pin the names Enemy1 to Enemy10 and Target1 to Target3 with their positions. It should also pin each level's instruction text, the spot names and world positions for levels 3, 4, 6 and 10, and the order of `otherVehicles` as Car, SuperCar, Tank, Heli, including that the first DoorColliderCar found belongs to Car.

@@ -6,24 +6,63 @@
 using UnityStandardAssets.Utility;
 
 /// <summary>
-/// Build is the only public entry. The three tables below drive the per-level loop, and each helper
-/// creates its objects with new GameObject, so the scene exists as soon as Build returns.
+/// Build is the only public entry. The level table below, with the vehicle spots, drives the
+/// per-level loop, and each helper creates its objects with new GameObject, so the scene exists as
+/// soon as Build returns.
 /// </summary>
 public static class GamePlayScene {
-    // Per level: the otherVehicles placed (by index), and each objective's targets, 'E' an enemy and
-    // 'C' a target car; an empty objective is passed by boarding, or on level 10 by the cut-scene.
-    static readonly string[] vehicles = { "0", "0", "02", "03", "0", "01", "0", "0", "0", "01" };
-    /// <summary>
-    /// Any letter other than 'E' builds a target car. The number of strings per level is the
-    /// objective count, so level 2's "EE" is one objective holding two enemies, while level 1 has
-    /// two objectives of one target each.
-    /// </summary>
-    static readonly string[][] objectives = {
-        new[] { "E", "C" }, new[] { "EE" }, new[] { "", "E" }, new[] { "", "E" }, new[] { "E" },
-        new[] { "", "E" }, new[] { "EC" }, new[] { "C" }, new[] { "E" }, new[] { "E", "" } };
-    /// <summary>
-    /// A vehicle always goes to the spot of its own index, whatever the level, so two levels that
-    /// place the Tank put it at the same point.
+    /// <summary>
+    /// The vehicles a level can place. Each value is that vehicle's index in otherVehicles and in
+    /// vehicleSpots, and Build fills otherVehicles by these values.
+    /// </summary>
+    enum Vehicle { Car, SuperCar, Tank, Heli }
+
+    /// <summary>
+    /// What an objective holds: an enemy or a target car.
+    /// </summary>
+    enum Target { Enemy, Car }
+
+    /// <summary>
+    /// One level's vehicles and objectives. Each array passed after the vehicles is one objective,
+    /// so a level given two arrays has two objectives, and an array of several targets is one
+    /// objective holding them all.
+    /// </summary>
+    class LevelSpec {
+        public readonly Vehicle[] vehicles;
+        public readonly Target[][] objectives;
+
+        public LevelSpec(Vehicle[] vehicles, params Target[][] objectives) {
+            this.vehicles = vehicles;
+            this.objectives = objectives;
+        }
+    }
+
+    /// <summary>
+    /// An objective with no targets, passed by boarding, or on level 10 by the cut-scene. It is
+    /// declared before the table, which reads it while being built.
+    /// </summary>
+    static readonly Target[] noTargets = new Target[0];
+
+    /// <summary>
+    /// Level 1 is the first entry, and the number of entries is the number of levels Build makes.
+    /// Level 2 has one objective holding two enemies, while level 1 has two objectives of one
+    /// target each.
+    /// </summary>
+    static readonly LevelSpec[] table = {
+        new LevelSpec(new[] { Vehicle.Car }, new[] { Target.Enemy }, new[] { Target.Car }),
+        new LevelSpec(new[] { Vehicle.Car }, new[] { Target.Enemy, Target.Enemy }),
+        new LevelSpec(new[] { Vehicle.Car, Vehicle.Tank }, noTargets, new[] { Target.Enemy }),
+        new LevelSpec(new[] { Vehicle.Car, Vehicle.Heli }, noTargets, new[] { Target.Enemy }),
+        new LevelSpec(new[] { Vehicle.Car }, new[] { Target.Enemy }),
+        new LevelSpec(new[] { Vehicle.Car, Vehicle.SuperCar }, noTargets, new[] { Target.Enemy }),
+        new LevelSpec(new[] { Vehicle.Car }, new[] { Target.Enemy, Target.Car }),
+        new LevelSpec(new[] { Vehicle.Car }, new[] { Target.Car }),
+        new LevelSpec(new[] { Vehicle.Car }, new[] { Target.Enemy }),
+        new LevelSpec(new[] { Vehicle.Car, Vehicle.SuperCar }, new[] { Target.Enemy }, noTargets) };
+
+    /// <summary>
+    /// A vehicle always goes to the spot of its own Vehicle value, whatever the level, so two levels
+    /// that place the Tank put it at the same point.
     /// </summary>
     static readonly Vector3[] vehicleSpots = { new Vector3(5, 0, 10), new Vector3(-5, 0, 10), new Vector3(10, 0, 0), new Vector3(-10, 0, 0) };
 
@@ -90,6 +129,46 @@
         sound.rb = car.AddComponent<Rigidbody>();
         sound.idleAudio = Add<AudioSource>(name + "Idle", car.transform).gameObject;
         return car.transform;
+    }
+
+    /// <summary>
+    /// Builds the enemy with the given number under its objective. Enemies stand 30 units ahead on
+    /// z and 5 apart on x by slot, their place among the objective's targets, so level 2's two
+    /// stand at x 0 and 5. The Gun, Canvas and Health children reuse the number.
+    /// </summary>
+    static void Enemy(int number, Transform objective, int slot, GameObject bullet, GameObject blast) {
+        GameObject body = Obj("Enemy" + number, objective, true, 5 * slot, 0, 30);
+        body.AddComponent<Animator>();
+        body.AddComponent<AudioSource>();
+        body.AddComponent<BoxCollider>();
+        EnemyFireGrounded enemy = body.AddComponent<EnemyFireGrounded>();
+        enemy.bullet = bullet;
+        enemy.blast = blast;
+        enemy.useBlastOnDeath = true;
+        // The gun point is one unit up and one unit ahead of the enemy's body.
+        enemy.bulletSpawnLocation = Obj("Enemy" + number + "Gun", body.transform, true, 0, 1, 1).transform;
+        enemy.fireRate = enemy.fireRateSound = 1;
+        enemy.gunSound = Clip("GunSound");
+        enemy.maxRange = 400;
+        enemy.mainCanvas = Obj("Enemy" + number + "Canvas", body.transform, true, 0, 2);
+        enemy.healthSlider = Add<Slider>("Enemy" + number + "Health", enemy.mainCanvas.transform);
+        // As with the player's slider, maxValue is set before value, or the 100 would be clamped
+        // to 1.
+        enemy.healthSlider.maxValue = 100;
+        enemy.healthSlider.value = enemy.enemyHealth = 100;
+    }
+
+    /// <summary>
+    /// Builds the target car with the given number under its objective. Target cars stand 20 units
+    /// to the left and 20 units ahead, plus 5 per slot: level 7's car, in slot 1, stands at
+    /// (-20, 0, 25).
+    /// </summary>
+    static void TargetCar(int number, Transform objective, int slot, GameObject blast) {
+        GameObject body = Obj("Target" + number, objective, true, -20, 0, 20 + 5 * slot);
+        body.AddComponent<BoxCollider>();
+        body.AddComponent<CarDamage>().blast = blast;
+        // Each target car carries a child named after it with Wreck, holding an Animation.
+        Add<Animation>("Target" + number + "Wreck", body.transform);
     }
 
     /// <summary>
@@ -151,8 +230,14 @@
         // The helicopter's controller starts disabled on top of its object being inactive.
         heli.AddComponent<HeliController>().enabled = false;
         heli.AddComponent<Rigidbody>();
-        // This order fixes the indices the vehicles table uses: 0 Car, 1 SuperCar, 2 Tank, 3 Heli.
-        game.otherVehicles = new[] { Car("Car"), Car("SuperCar"), tank.transform, heli.transform };
+        // Each vehicle goes in the slot its Vehicle value names, the index the level table's spots
+        // use. The cars are still built after the tank and helicopter, Car before SuperCar.
+        Transform[] others = new Transform[vehicleSpots.Length];
+        others[(int)Vehicle.Car] = Car("Car");
+        others[(int)Vehicle.SuperCar] = Car("SuperCar");
+        others[(int)Vehicle.Tank] = tank.transform;
+        others[(int)Vehicle.Heli] = heli.transform;
+        game.otherVehicles = others;
 
         // A 4-unit box 20 units behind the origin on z, away from the level starts, which lie on
         // the x axis.
@@ -231,69 +316,43 @@
         // The counters run across all levels, so names are unique in the scene: ten enemies,
         // Enemy1 to Enemy10, and three targets, Target1 to Target3.
         int enemies = 0, cars = 0;
-        for (int level = 1; level <= 10; level++) {
+        // One level per table entry, numbered from 1.
+        for (int level = 1; level <= table.Length; level++) {
+            LevelSpec spec = table[level - 1];
             // Each level object starts inactive, and so do the objectives below it.
             LevelStats stats = Add<LevelStats>("Level" + level, game.levels, false);
             // Counts objectives, not targets: level 2 reads "Mission 2: complete 1 objectives".
-            stats.levelInstruction = "Mission " + level + ": complete " + objectives[level - 1].Length + " objectives";
+            stats.levelInstruction = "Mission " + level + ": complete " + spec.objectives.Length + " objectives";
             // Level 1 is worth 1000 points and level 10 is worth 10000.
             stats.levelPoints = 1000 * level;
             // The start is a child at local x = level. The level object sits at the origin, so
             // level 4 starts at (4, 0, 0).
             stats.playerStartingPos = Obj("Start" + level, stats.transform, true, level).transform;
-            stats.otherVehiclePos = new Transform[vehicles[level - 1].Length];
+            stats.otherVehiclePos = new Transform[spec.vehicles.Length];
             for (int i = 0; i < stats.otherVehiclePos.Length; i++) {
-                // Subtracting '0' turns a digit character into its number: in level 6's "01", '1'
-                // gives 1, the SuperCar.
-                int index = vehicles[level - 1][i] - '0';
+                // The Vehicle value is the index: in level 6, SuperCar gives 1.
+                int index = (int)spec.vehicles[i];
                 // Each spot is named by its vehicle index. Its world position is set after
                 // parenting, so it lands on vehicleSpots[index] whatever the parent.
                 stats.otherVehiclePos[i] = Obj(index.ToString(), stats.transform).transform;
                 stats.otherVehiclePos[i].position = vehicleSpots[index];
             }
-            // An empty string still gives an objective object, only with no targets under it, as
-            // on levels 3, 4, 6 and 10.
-            stats.levelObjectives = new GameObject[objectives[level - 1].Length];
+            // An objective with no targets still gives an objective object, only with nothing
+            // under it, as on levels 3, 4, 6 and 10.
+            stats.levelObjectives = new GameObject[spec.objectives.Length];
             for (int o = 0; o < stats.levelObjectives.Length; o++) {
                 // Objectives are numbered per level from 1, such as L7Objective1, and all start
                 // inactive.
                 Transform objective = (stats.levelObjectives[o] = Obj("L" + level + "Objective" + (o + 1), stats.transform, false)).transform;
-                string targets = objectives[level - 1][o];
+                Target[] targets = spec.objectives[o];
                 for (int t = 0; t < targets.Length; t++) {
-                    if (targets[t] == 'E') {
-                        // The pre-increment numbers the first enemy 1, and the Gun, Canvas and
-                        // Health names below reuse that number. Enemies stand 30 units ahead on z
-                        // and 5 apart on x by position in the string, so level 2's two stand at x
-                        // 0 and 5.
-                        GameObject body = Obj("Enemy" + ++enemies, objective, true, 5 * t, 0, 30);
-                        body.AddComponent<Animator>();
-                        body.AddComponent<AudioSource>();
-                        body.AddComponent<BoxCollider>();
-                        EnemyFireGrounded enemy = body.AddComponent<EnemyFireGrounded>();
-                        enemy.bullet = bullet;
-                        enemy.blast = blast;
-                        enemy.useBlastOnDeath = true;
-                        // The gun point is one unit up and one unit ahead of the enemy's body.
-                        enemy.bulletSpawnLocation = Obj("Enemy" + enemies + "Gun", body.transform, true, 0, 1, 1).transform;
-                        enemy.fireRate = enemy.fireRateSound = 1;
-                        enemy.gunSound = Clip("GunSound");
-                        enemy.maxRange = 400;
-                        enemy.mainCanvas = Obj("Enemy" + enemies + "Canvas", body.transform, true, 0, 2);
-                        enemy.healthSlider = Add<Slider>("Enemy" + enemies + "Health", enemy.mainCanvas.transform);
-                        // As with the player's slider, maxValue is set before value, or the 100
-                        // would be clamped to 1.
-                        enemy.healthSlider.maxValue = 100;
-                        enemy.healthSlider.value = enemy.enemyHealth = 100;
+                    // The pre-increment numbers the first enemy and the first target car 1, and t
+                    // is the target's slot within its objective.
+                    if (targets[t] == Target.Enemy) {
+                        Enemy(++enemies, objective, t, bullet, blast);
                     }
                     else {
-                        // Target cars stand 20 units to the left and 20 units ahead, plus 5 per
-                        // position in the string: level 7's "EC" puts its car at (-20, 0, 25).
-                        GameObject body = Obj("Target" + ++cars, objective, true, -20, 0, 20 + 5 * t);
-                        body.AddComponent<BoxCollider>();
-                        body.AddComponent<CarDamage>().blast = blast;
-                        // Each target car carries a child named after it with Wreck, holding an
-                        // Animation.
-                        Add<Animation>("Target" + cars + "Wreck", body.transform);
+                        TargetCar(++cars, objective, t, blast);
                     }
                 }
             }
